When a query returns only some of the drug columns, a mapped o_Goods_Miberix leaves the rest at 0 or an empty string, which looks exactly like a record whose cells are NULL or blank. Code that shows the object or writes it back cannot tell "not fetched" from "really empty", so a partial query risks blanking good data. Callers should be able to ask a mapped object, or a whole mapped set, whether given fields were among the returned columns, including all of them at once. A returned NULL counts as fetched. Mapped values must stay as they are.

The row-level Mapping looks up each column with IndexOf and reads the cell only when the index is zero or more. That lets a query return a subset of the columns, but the outcome of the lookup is lost at once: colIndex is overwritten by the next lookup and nothing else remembers it. A field whose column is missing keeps its constructor value, and so does a field whose column is present but holds DBNull. Two different facts end up as the same empty string, or the same 0 for the ID.

This matters because these objects travel. FrmD_InputGoods copies the name, specification, dosage form, manufacturer and approval number straight into its controls, and os_FaPiaoRecord passes the five text fields to AddField and uses 新海药品资料ID in SetUpdateWhere. An object filled from a narrow query and then saved would probably overwrite stored text with blanks, and nothing on the object warns of it. I am not changing those callers here; whether each should check first is a separate decision.

The natural place to record the fact is where it is already known, inside each colIndex test. I keep a set of flags, one bit per field, and raise the bit when the column exists. The flag goes after the cell has been read, still inside the outer braces but outside the DBNull condition. A NULL cell therefore counts as fetched, which is the distinction I want, and if int.Parse throws on a bad ID the ID is not marked as mapped.

I considered turning the defaults into null, or the ID into a nullable int, so that absence would show in the value itself. That would change what every existing reader gets, and the form assigns these strings to controls directly. I also considered letting callers inspect the DataTable, but the object does not keep its row, and the column names would then have to be repeated outside the mapper. Flags beside the values leave both the values and the property types alone.

I expose the answer as a method, IsMapped, and not as another public property. If anything binds these objects to a grid with generated columns, a new property would appear there as an extra column, while a method does not. The enum is nested in the class as Fields, so it takes no new name in the Parameters namespace, and its members reuse the property names. The 全部 member combines all six, so a caller about to save can ask for completeness in one call. IsMapped returns true only when every requested field is present.

Take a row whose table has the ID column with 12 and the 药品通用名称 column with "A", and nothing else. Today the object holds 12, "A" and four empty strings. Afterwards it holds the same values, but IsMapped(Fields.药品通用名称) is true, while IsMapped(Fields.规格) and IsMapped(Fields.全部) are false. If the 规格 column is also returned with DBNull in it, 规格 is still "", yet IsMapped(Fields.规格) becomes true.

Two edges need a deliberate answer. Assigning a property by hand does not raise a flag, since the question is what a row supplied; an object built with new and filled through its setters reports false. Calling Mapping twice on one object accumulates flags, which fits the values: a field skipped by the second row keeps what the first row gave it. For the set, the rows share one table, so the first object answers for all. isValid starts false, and I test it first so that an unmapped set returns false without touching objs.

A test should pin down the three states of a text field: column absent, column present with DBNull, and column present with text, checking both the value and IsMapped. It should also cover 全部 with all six columns and with one missing, an absent ID column leaving 0 and unmapped, and a fresh os_Goods_Miberix returning false. The existing values for a full row deserve an assertion too, because they must not move.

@@ -14,6 +14,22 @@
 {
     public class o_Goods_Miberix // 新海药品资料 对象 (Vos)
     {
+        /// <summary>
+        /// One bit per field, for asking IsMapped which columns the query returned.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            新海药品资料ID = 1,
+            药品通用名称 = 2,
+            批准文号 = 4,
+            规格 = 8,
+            剂型 = 16,
+            生产厂家 = 32,
+            全部 = 新海药品资料ID | 药品通用名称 | 批准文号 | 规格 | 剂型 | 生产厂家
+        }
+
+             Fields _mapped;
              int _新海药品资料ID;
              string _药品通用名称;
              string _批准文号;
@@ -35,6 +51,16 @@
             _规格 = "";
             _剂型 = "";
             _生产厂家 = "";
+            _mapped = 0;
+        }
+
+        /// <summary>
+        /// True when every given field had its column in a mapped row, even if the cell was DBNull.
+        /// Values assigned through the properties do not count.
+        /// </summary>
+        public bool IsMapped(Fields fields)
+        {
+            return (_mapped & fields) == fields;
         }
 
         /// <summary>
@@ -48,17 +74,17 @@
             colIndex = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(108444));
             // An ID cell that is DBNull, or an ID column that is absent, leaves 0. Text that is
             // not a whole number makes int.Parse throw.
-            if (colIndex >= 0) { if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108444)] != DBNull.Value) _新海药品资料ID = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108444)].ToString()); }
+            if (colIndex >= 0) { if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108444)] != DBNull.Value) _新海药品资料ID = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108444)].ToString()); _mapped |= Fields.新海药品资料ID; }
             colIndex = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(108388));
-            if (colIndex >= 0) { if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108388)] != DBNull.Value) _药品通用名称 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108388)].ToString(); }
+            if (colIndex >= 0) { if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108388)] != DBNull.Value) _药品通用名称 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108388)].ToString(); _mapped |= Fields.药品通用名称; }
             colIndex = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(108404));
-            if (colIndex >= 0) { if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108404)] != DBNull.Value) _批准文号 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108404)].ToString(); }
+            if (colIndex >= 0) { if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108404)] != DBNull.Value) _批准文号 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108404)].ToString(); _mapped |= Fields.批准文号; }
             colIndex = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(108416));
-            if (colIndex >= 0) { if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108416)] != DBNull.Value) _规格 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108416)].ToString(); }
+            if (colIndex >= 0) { if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108416)] != DBNull.Value) _规格 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108416)].ToString(); _mapped |= Fields.规格; }
             colIndex = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(108424));
-            if (colIndex >= 0) { if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108424)] != DBNull.Value) _剂型 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108424)].ToString(); }
+            if (colIndex >= 0) { if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108424)] != DBNull.Value) _剂型 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108424)].ToString(); _mapped |= Fields.剂型; }
             colIndex = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(108432));
-            if (colIndex >= 0) { if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108432)] != DBNull.Value) _生产厂家 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108432)].ToString(); }
+            if (colIndex >= 0) { if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108432)] != DBNull.Value) _生产厂家 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(108432)].ToString(); _mapped |= Fields.生产厂家; }
         }
     }
 
@@ -70,6 +96,15 @@
         public os_Goods_Miberix()
         {
             isValid = false;
+        }
+
+        /// <summary>
+        /// True when the mapped table had a column for every given field. All rows share one
+        /// table, so the first object answers for the set. False before a successful Mapping.
+        /// </summary>
+        public bool IsMapped(o_Goods_Miberix.Fields fields)
+        {
+            return isValid && objs[0].IsMapped(fields);
         }
 
         /// <summary>
